Password text in a message may start with an encryption type tag: "||#", hex digits, then "!". Today any text that starts with "||#" and has a "!" later is assumed to carry a valid tag, so a plain password such as "||#hello!" or "||#!abc" raises an exception instead of being read. Text should count as tagged only if it really has that form with a type that fits 32 bits; anything else should come back as plain text with type 0. Well-formed tags must give the same type, bytes and errors as now. The decoding code should also become easier to follow.

The trouble starts in GetPasswordEncryptionType. It returns 0 for text shorter than five characters, then checks for the "||#" prefix, looks for the first '!', and passes whatever lies between to Int32.Parse as hex. Nothing checks that the piece in between is hex. The prefix plus an exclamation mark anywhere later is taken as proof of a tag, and when that guess is wrong the parse throws.

A password is free text, so the guess can be wrong. For "||#hello!" the '!' stands at index 8, the piece handed to the parser is "hello", and Int32.Parse throws a FormatException. For "||#!abc" the '!' stands at index 3, the piece is empty, and the result is the same exception; the doc comment even describes that case. A long run of digits such as "||#123456789!x" is nine hex digits, too many for 32 bits, and ends in an OverflowException.

DecryptPString calls that method on all non-null text and catches nothing, so the exception leaves it too. CVBinaryDecoder passes the string it has just read straight into DecryptPString, so one odd plain password probably costs the caller the whole message and not just that field. That is out of proportion, because the method already has a sensible answer for untagged text: return its UTF-8 bytes and report type 0.

The fix belongs where the tag is recognised. I want one place that says what a tag is: the exact prefix, at least one character before the first '!', and a piece that parses as hex within 32 bits. Anything that fails any of these is plain text. GetPasswordEncryptionType then answers 0 for it, and DecryptPString follows its existing plain path with no special case of its own.

I consider catching FormatException around the parse in DecryptPString, and reject it. It would leave the public GetPasswordEncryptionType throwing for the same inputs, it would need a second catch for the overflow, and a catch placed too widely would also swallow the FormatException from Convert.FromBase64String, which means something quite different. Int32.TryParse with the same AllowHexSpecifier style accepts the same hex strings as the current call and reports failure for the rest, so it covers both bad digits and overflow without exceptions.

The Base64 failure stays as it is on purpose. If the tag is well formed but the rest is not Base64, the text claims to be encrypted and is damaged. Quietly returning it as a plain password would hide the damage and hand the caller a wrong value. So a text with a real tag and a bad payload still throws, and the doc comment keeps saying so.

This leaves an ambiguity that I accept. A plain password like "||#beef!" happens to be a perfect tag: the digits are valid hex and give 48879, so it is still treated as tagged, as it is now. Nothing in the text can tell the two apart, and narrowing the set of accepted types would be a guess about what writers produce. I would rather leave every parseable tag alone than break one that some stored message relies on.

DecryptPString itself is harder to read than its job requires. It stores the first character of the password in temp_lastletterp, then overwrites it with the type before anyone reads it. Later it tests whether that value is at least 1 or at most 6, which is true for every number, so the test guards nothing and types above 6 go through as well. I drop both. Turning the "or" into an "and" looks tempting, but it would change what happens for type 10, for example, and nothing here asks for that.

One detail in that method does matter and must survive: the cast to ushort. The type that reaches encryptionTypeDetected is only the low 16 bits of what GetPasswordEncryptionType returns. A tag with the digits 10000 gives 65536 from the public method, yet DecryptPString sees 0 and treats the text as plain. That is a strange corner, but it is present behaviour for a well-formed tag, so I keep the cast and state it in the comment instead of leaving it to be discovered.

The order of steps in the tagged branch matters too. Today the text is unescaped and loses its first character before the ref parameter receives the type, and the Base64 step comes last. A caller that catches a Base64 failure therefore finds the type already set. I keep that sequence: build the payload, store the type, then decode. An empty payload still returns null with the type set, and a null password still returns null with type 0.

The prefix check deserves a look as well. StartsWith with only a string compares by the current culture, and such a comparison may skip characters that the culture ignores, a soft hyphen for instance. If one sits in front of or inside the prefix, the match may succeed while the fixed offset of 3 now lands on or before the '#', and the parse fails. An ordinal comparison is what the offset arithmetic assumes. It cannot take away a tag that works today, because every such shifted match leaves the '#' in the supposed digits and throws.

The length check can go once the end mark is tested strictly. A '!' that stands after the three-character prefix with at least one character between is at index 4 or later, so the text has at least five characters anyway. "||#5!" is the shortest tagged text and gives 5, while "||#5" has no end mark and gives 0, both exactly as now. I name the prefix and the end mark as private constants, since the search, the offset and the comparison all depend on them.

Walking two inputs through shows the difference. "||#hello!" throws today; afterwards the piece "hello" fails to parse, the type is 0, and DecryptPString returns the nine UTF-8 bytes of the text. "||#01!aGk=" gives type 1 both before and after. Unescaping probably turns the tag into a single character, which is then dropped, and "aGk=" decodes to the two bytes 0x68 and 0x69. decodeInvalidXMLChars does that unescaping, and I go on calling it on the whole text, not cutting the tag off myself, so whatever else it replaces stays the same.

Tests should pin both sides of the line. On the plain side: "||#hello!", "||#!abc" and the nine-digit tag each give type 0 and their own UTF-8 bytes. On the tagged side: "||#0A!xyz" gives 10 from GetPasswordEncryptionType, a valid payload gives its bytes and type, an empty payload gives null with the type set, and a tagged payload that is not Base64 still throws a FormatException with the type already stored. A type above 6 is worth a case too, so that nobody brings the range test back in a form that bites. DecryptPString is protected, so these need a small test subclass.

@@ -4,7 +4,8 @@
  * UnserializeInternal then asks getNextField for each field and calls setFieldValue, until
  * getNextField returns null. Subclasses supply all of these steps; the base versions do nothing or
  * return null, and a null from readclassInfo makes the whole read return null. The class also
- * decodes tagged password text.
+ * decodes tagged password text; text without a well-formed tag, even if it starts like one, is
+ * taken as plain.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 {
     public abstract class UnserializationBase
     {
+        // Tagged password text starts with the prefix, the encryption type in hex digits and the
+        // end mark, as in "||#0A!".
+        private const string PasswordTagPrefix = "||#";
+        private const char PasswordTagEnd = '!';
+
         public UnserializationBase()
         {
         }
@@ -76,66 +82,46 @@
         }            
 
         /// <summary>
-        /// Reads the tag with GetPasswordEncryptionType; type 0 returns the text's UTF-8 bytes
-        /// unchanged. Otherwise the text is unescaped, its first character dropped, the tag stored
-        /// in encryptionTypeDetected, and the rest Base64-decoded. Text that is not Base64 makes
-        /// FromBase64String throw a FormatException. Null returns null.
+        /// Reads the tag with GetPasswordEncryptionType and keeps the low 16 bits of the type.
+        /// Type 0, which includes text whose tag is not well formed, returns the text's UTF-8 bytes
+        /// unchanged. Otherwise the text is unescaped, its first character dropped, the type stored
+        /// in encryptionTypeDetected, and the rest Base64-decoded; an empty rest returns null. A
+        /// rest that is not Base64 makes FromBase64String throw a FormatException. Null returns
+        /// null.
         /// </summary>
         protected byte[] DecryptPString(string password, ref int encryptionTypeDetected)
         {
             encryptionTypeDetected = 0;
             if (password == null)
                 return null;
-            char temp_lastletterp = '\0';
-            if (password.Length > 1)
-                temp_lastletterp = password.ToString()[0];
-            
-            ushort funcPasswordEncryptType = (ushort)GetPasswordEncryptionType(password);
-            temp_lastletterp = (char)funcPasswordEncryptType;
-            if (funcPasswordEncryptType != 0)
-            {
-                password = decodeInvalidXMLChars(password);
-                if (temp_lastletterp >= 1 || temp_lastletterp <= 6)
-                {
-                    password = password.Substring(1);
-                    encryptionTypeDetected = (int)temp_lastletterp;
-                }
-            }
-            else
-            {
-                byte[] temp_array = System.Text.Encoding.UTF8.GetBytes(password);
-                return temp_array;
-            }
 
-            if (password.Length > 0)
-            {
-                byte[] pByte_Array = Convert.FromBase64String(password);
-                return pByte_Array;
-            }
+            int passwordType = (ushort)GetPasswordEncryptionType(password);
+            if (passwordType == 0)
+                return System.Text.Encoding.UTF8.GetBytes(password);
 
-            return null;
+            // Unescaping turns the tag into the single leading character that is dropped here.
+            string payload = decodeInvalidXMLChars(password).Substring(1);
+            // Set before the Base64 step, so the type is known even if the payload is damaged.
+            encryptionTypeDetected = passwordType;
+            if (payload.Length == 0)
+                return null;
+            return Convert.FromBase64String(payload);
         }
 
         /// <summary>
-        /// Needs at least 5 characters starting with "||#"; the hex digits up to the first '!' give
-        /// the type, so "||#0A!xyz" gives 10. A '!' right after the prefix leaves an empty string,
-        /// which Int32.Parse rejects with a FormatException.
+        /// Returns the type held in the leading tag, or 0 when the text has none. A tag is "||#",
+        /// then hex digits that fit 32 bits, then '!', so "||#0A!xyz" gives 10. Text that only
+        /// starts like a tag, such as "||#!abc" or "||#hello!", is plain text and gives 0.
         /// </summary>
         public int GetPasswordEncryptionType(string password)
         {
-            int pType = 0;
-            if (password.Length < 5)
-                return pType;
-            
-            if (password.StartsWith("||#"))
-            {
-                int encode_end_index = password.IndexOf('!');
-                if (encode_end_index > 0)
-                {
-                    string hexCode = password.Substring(3, encode_end_index - 3);
-                    pType = Int32.Parse(hexCode, NumberStyles.AllowHexSpecifier); 
-                }
-            }
+            string hexCode = ReadPasswordTag(password);
+            if (hexCode == null)
+                return 0;
+
+            int pType;
+            if (!Int32.TryParse(hexCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pType))
+                return 0;
             return pType;
         }
 
@@ -143,5 +129,22 @@
         {
             return XMLDecoderRef.decodeInvalidXMLChars(value);
         }
+
+        /// <summary>
+        /// Returns the text between the tag prefix and the first end mark, or null when the prefix
+        /// or the end mark is missing or nothing stands between them. The text is not checked for
+        /// being hex.
+        /// </summary>
+        private static string ReadPasswordTag(string password)
+        {
+            if (!password.StartsWith(PasswordTagPrefix, StringComparison.Ordinal))
+                return null;
+
+            int tagStart = PasswordTagPrefix.Length;
+            int tagEnd = password.IndexOf(PasswordTagEnd, tagStart);
+            if (tagEnd <= tagStart)
+                return null;
+            return password.Substring(tagStart, tagEnd - tagStart);
+        }
     }
 }
